Linked undo does not nest. Opening a linked undo while another is open only logs an error, yet the inner close then closes the outer transaction early. The buffers changed afterwards are left out of it, and the outer close fails with a null reference.

A linked undo opened inside another should join it without an error, and only the outermost close or abort should end it. If any inner level aborts, the whole linked undo must count as aborted and never be registered. One left open when monitoring stops must not absorb those started after monitoring starts again. Un-nested use stays as it is.

The monitor holds at most one open linked transaction, in m_ActiveTransaction, and LinkedUndoOpened treats a second open as a mistake. It logs an error with a stack trace and returns, so the first transaction is kept. That looks harmless, but the return leaves no trace of the second open. Nothing in the monitor knows afterwards that two opens are outstanding.

The damage comes with the first close. LinkedUndoClosed does not ask which level is closing. It adds the active transaction to m_Transactions, calls Closed on it and sets the field to null. When the inner operation finishes first, as it must with proper nesting, its close ends the outer operation's transaction while the outer one is still working.

Take the sequence open, open, close, close. Under the present lines the first open creates a transaction and the second logs the error. The first close registers the transaction and clears the field. The second close then evaluates m_ActiveTransaction.ID on a null field and throws a NullReferenceException. Any buffer changed between the two closes has no open transaction to join, so the registered set is incomplete and a later undo cannot take that buffer into account as part of the link.

The abort path has a similar fault. With open, open, abort, close, the abort goes past its null check and disposes the transaction at once, although the outer operation never asked for that. The outer close is then left with no live transaction to close. Since an inner operation may well abort from an error handler while the outer one carries on, I want this order to have a defined result as well.

Editor code elsewhere in the program calls LinkedUndoOpened and LinkedUndoClosed directly on the shared monitor. Asking each caller to test IsLinkedUndoOpen first and skip its own open and close would work, but every caller would have to remember for itself whether it was the one that opened. The monitor is the one place that sees all the calls, so the counting belongs here, and the public method signatures can stay exactly as they are.

I keep the count on LinkedUndoTransaction instead of adding counters to the monitor. The count and the aborted mark describe one particular transaction, so they should appear and vanish with it. Fields on the monitor would need resetting wherever the active transaction is replaced or cleared, and a missed reset would spoil the next linked undo. A new transaction starts with an open count of one, OpenNested raises it, and EndLevel lowers it and reports whether the outermost level has just ended.

A stack of separate transactions is the other obvious shape, and I reject it. Each inner operation would get its own Guid and its own registration, so undoing the outer operation would no longer cover the buffers touched only by the inner one. Linked undo is meant to treat the buffers of one operation as a unit, so joining the enclosing transaction fits better, and it also needs no merging step at the end.

Under the new lines, open, open, close, close takes the count through 1, 2, 1 and 0. The first close gets false from EndLevel and returns with the transaction still active, so buffers can go on joining it. The second close gets true, finds IsAborted false and reaches the same registration as today. The transaction enters m_Transactions exactly once, and no error is logged for the inner open.

For aborts I let one aborted level decide the fate of the whole transaction. The buffers of all levels sit in one set, so there is no way to drop only the inner part, and registering a link whose inner operation gave up would promise an undo unit that does not exist. With open, open, abort, close, the abort sets the mark and lowers the count to 1, and the close lowers it to 0, sees the mark and disposes instead of registering. Disposal, with the saving and unlocking that the abort comment describes, therefore waits until the outer operation is done with the buffers. If the outer level aborts too, LinkedUndoAborted disposes at the same point.

The un-nested case has to stay the same. One open and one close give a count of 1 and then 0, and the registration lines run as before. One open and one abort dispose at once. An abort with nothing open still returns quietly, and a close with nothing open still fails on the null field, because I do not want to hide an unbalanced caller. EndLevel tests for zero or below, not for exactly zero, for one reason: if Closed throws during the outermost close, the transaction remains active with a count of 0, and a following abort must still be able to dispose it, as it can today.

Counting makes a forgotten close more costly than before, because a stale transaction would hold its level open and turn every later linked undo into a nested one. Within a session that is a caller's bug, and it still has to be checked that the editor code always pairs its calls, including when an exception is thrown. Across sessions the monitor can protect itself: the UndoMonitor instance is a static field, so it may be initialized again after being finalized. InitializeMonitor therefore clears the active transaction. I do this there and not at finalization so that an abort arriving late, while things shut down, still disposes what it opened.

Tests should pin the nested close, checking that IsLinkedUndoOpen stays true after the inner close and turns false after the outer one, with a single registration that includes a buffer changed between the two. They should also cover an inner abort followed by an outer close, which must register nothing, both orders at three levels, and the plain single pair. A last case opens a linked undo, finalizes and initializes again, and expects the next open and close to complete on their own. The comments on opening, closing and aborting also need to describe levels, since the present wording says a second open is ignored.

@@ -4,7 +4,8 @@
  * that span several text buffers. The command handlers send both standard command sets to the same
  * undo or redo path. The executing path pushes an ExecutingAction onto a stack, and the matching
  * executed path pops it. Linked transactions are opened, collect changed buffers, and are then
- * closed into m_Transactions under their Guid. Undo checks these transactions for blocking
+ * closed into m_Transactions under their Guid. A linked undo opened inside another one joins it,
+ * and only the outermost close or abort ends it. Undo checks these transactions for blocking
  * buffers, and the editor idle handler disposes the ones that have become invalid.
  */
 using System;
@@ -45,6 +46,9 @@
         protected internal override void InitializeMonitor(InitializeCause cause) {
             m_ExecutingActionStack = new Stack();
             m_Transactions = DictionaryFactory.CreateAdaptiveHash();
+            // A linked undo left open by an earlier session would turn every later one into a
+            // nested level that never completes, so each session starts with none open.
+            m_ActiveTransaction = null;
             // Without these subscriptions nothing in this monitor runs, because every undo, redo
             // and cleanup path starts from these three events.
             EventNexus.CommandExecuting += new CommandExecutingEventHandler(ehCommandExecuting);
@@ -355,21 +359,33 @@
         }
 
         /// <summary>
-        /// Starts collecting changed buffers into a new transaction. A second open before close or
-        /// abort is logged and ignored, so the first transaction is kept.
+        /// Starts collecting changed buffers into a new transaction. An open while a transaction is
+        /// already open joins that transaction as a nested level. Every open must be matched by one
+        /// call to LinkedUndoClosed or LinkedUndoAborted.
         /// </summary>
         public void LinkedUndoOpened() {
             if (IsLinkedUndoOpen) {
-                Log.SendErrorWithStackTrace("An attempt was made to open a linked undo transaction but a transaction is already open that has not been closed or aborted.");
+                m_ActiveTransaction.OpenNested();
                 return;
             }
             m_ActiveTransaction = new LinkedUndoTransaction();
         }
 
         public void LinkedUndoClosed() {
+            // A nested close ends only its own level, and the transaction goes on collecting
+            // buffers for the enclosing linked undo. This requires IsLinkedUndoOpen to be true.
+            if (!m_ActiveTransaction.EndLevel(false)) {
+                return;
+            }
+            // All levels share one set of buffers, so an abort at any inner level discards the
+            // whole transaction instead of registering it.
+            if (m_ActiveTransaction.IsAborted) {
+                m_ActiveTransaction.Dispose();
+                m_ActiveTransaction = null;
+                return;
+            }
             // Registers the transaction under its ID, then locks each participating buffer and
-            // tells its undo manager that the transaction closed. This requires IsLinkedUndoOpen
-            // to be true.
+            // tells its undo manager that the transaction closed.
             m_Transactions.Add(m_ActiveTransaction.ID, m_ActiveTransaction);
             m_ActiveTransaction.Closed();
             m_ActiveTransaction = null;
@@ -377,10 +393,11 @@
 
         /// <summary>
         /// Disposing an aborted transaction saves and unlocks its buffers. It is never added to
-        /// m_Transactions. Calling this when nothing is open does nothing.
+        /// m_Transactions. A nested abort only marks the transaction, which is then disposed when
+        /// the outermost level ends. Calling this when nothing is open does nothing.
         /// </summary>
         public void LinkedUndoAborted() {
-            if (m_ActiveTransaction == null) {
+            if (m_ActiveTransaction == null || !m_ActiveTransaction.EndLevel(true)) {
                 return;
             }
             m_ActiveTransaction.Dispose();
@@ -397,6 +414,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the outermost open until the close or abort that matches it. Nested closes and
+        /// aborts do not change it.
+        /// </summary>
         public bool IsLinkedUndoOpen { get { return m_ActiveTransaction != null; } }
 
         /// <summary>
@@ -406,10 +427,39 @@
         private class LinkedUndoTransaction : DisposableObject {
             private Guid m_ID;
             private ArrayList m_ParticipatingTextBuffers = new ArrayList();
+            /// <summary>
+            /// Number of opens not yet matched by a close or an abort. It starts at one for the
+            /// open that creates the transaction.
+            /// </summary>
+            private int m_OpenCount = 1;
+            private bool m_IsAborted = false;
 
             public LinkedUndoTransaction() {
                 m_ID = Guid.NewGuid();
             }
+
+            public void OpenNested() {
+                m_OpenCount++;
+            }
+
+            /// <summary>
+            /// Ends the innermost open level and returns true when no enclosing level remains. An
+            /// aborted level marks the whole transaction as aborted.
+            /// </summary>
+            public bool EndLevel(bool aborted) {
+                if (aborted) {
+                    m_IsAborted = true;
+                }
+                m_OpenCount--;
+                // The count can fall below zero when the outermost close failed part way and the
+                // transaction is aborted afterwards. That abort must still end it.
+                return m_OpenCount <= 0;
+            }
+
+            /// <summary>
+            /// True once any level of the transaction has been aborted.
+            /// </summary>
+            public bool IsAborted { get { return m_IsAborted; } }
             
             /// <summary>
             /// Linear scan comparing wrapped buffers by reference, used to keep each buffer in the
